DocumentSeparationSettings and FolderSeparationSettings accept unusable values without a word: a ValueStartText that is a broken regular expression, a negative SheetsPerDocument, or a number that matches no known choice. Whoever edits a profile cannot tell until the profile is used.

Both classes should report such problems per setting and as a whole through the platform's IDataErrorInfo, so bound screens can show them. Values must still be stored and converted as today, and zero must not be reported. Because the regular expression switch decides whether the start text is valid, setting it should also notify listeners of ValueStartText.

DocumentSeparationSettings and FolderSeparationSettings are bindable: both implement INotifyPropertyChanged, and their scalar setters raise it. What they lack is the other half of binding support, a way to say that a setting holds something unusable. The constructor comment in the document class admits this for SheetsPerDocument, because it says that no range is enforced and that a negative count is stored and passed on. The comment in ConvertToCoreModel says the same for the short settings, whose casts do no range check.

The start text has the same gap. ValueStartText is a plain string, and ValueStartTextUsesRegularExpression is an independent bool that changes what the string means. Nothing relates the two, so a pattern that cannot be parsed is as acceptable as a good one. The failure then probably appears when the separation engine first uses the pattern, far from the person who typed it.

The direct answer would be to throw from the setters, but I reject that. The same setters run during deserialization and inside ConvertFromCoreModel, so an old profile with one bad value would no longer load, and nobody could open it to repair it. It would also make the order of assignment matter, because a pattern may arrive before the switch that turns it into a pattern. Reporting leaves every value storable and convertible.

For the reporting I choose IDataErrorInfo. It sits in System.ComponentModel next to INotifyPropertyChanged, and binding code already knows how to ask it about one property by name. A validation method of our own would need glue in every screen. The interface adds an Error property and a string indexer, and neither carries a DataMember attribute, so the data contract keeps its members, names and order.

The rules are the same for both classes, so I put them into one internal static class, SeparationSettingsRules. A common base class would share more, but these are data contracts, and a base type would become part of the contract hierarchy and could move elements on the wire. A helper that takes plain values and returns a message has no such effect. Each class keeps only its own switch, which states which settings it checks and against which enum.

For the short settings the test is whether the corresponding enum has a name for the number. Enum.IsDefined looks obvious, but it rejects a combination of flags, and I have not confirmed that none of these enums is a flags enum. Enum.ToString is safer, because it yields names for a single member and for a valid combination, and digits for anything else. A member name starts with a letter or an underscore, so looking at the first character is sufficient.

Zero needs a deliberate exception. It is what a freshly built object holds in its short settings, and what a message without the element deserializes to. If one of the enums has no member for zero, a strict rule would mark every new object as faulty before anybody has touched it. I therefore never report zero for a choice. The cost is small: a zero that truly has no meaning goes unnoticed, exactly as it does now.

SheetsPerDocument follows the same thought. The constructor sets it to 1, but the comment there notes that a message without the element produces 0, since constructors are skipped. Reporting 0 would blame a sender for omitting an optional member, possibly for a profile that does not separate by sheet count at all. A negative count has no sensible reading in any mode, so only that is reported. With SheetsPerDocument set to -2, the present class stores -2 and is silent. Afterwards it still stores -2, and the indexer returns "SheetsPerDocument is -2, but it cannot be negative."

For the start text I construct a Regex and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. The exception's own message goes into the result, because it explains the fault better than I can. Take ValueStartText "(" with the switch on: today nothing happens, while the new indexer returns a message that begins with "ValueStartText is not a valid regular expression: ". With the switch off, the same "(" is ordinary literal text and returns an empty string. An empty or null start text is also accepted. This assumes that the consumer of the pattern probably uses the platform's own regular expression syntax, which is worth checking.

The dependency between those two settings affects notification as well. A bound text box asks for the error of ValueStartText when that property is announced as changed. If the user only flips the switch, the setter today announces just ValueStartTextUsesRegularExpression, so the message beside the text would be stale. The setter therefore announces ValueStartText as well, after its own name. Listeners will notice this extra event, and it comes on every assignment, in keeping with how the setter already behaves.

The extra event also helps when an existing object is refilled. A separation profile calls ConvertFromCoreModel on the document settings it already holds, so listeners may be attached at that moment. If the object had the switch on and receives "(" with the switch off, a listener that reacts to the text alone could see an error that no longer applies. The later announcement lets it ask again with both values in place. The comments in both ConvertFromCoreModel methods promise one PropertyChanged per scalar setting, which stops being true, so they need correcting.

Error joins the messages of all checked settings with line breaks and is empty when there is nothing to report. It is computed on each read and is not announced through PropertyChanged. I accept that, because binding code normally relies on the indexer, and announcing Error from each setter would multiply the events. The property's documentation should say so. The indexer returns an empty string for any name it has no rule for, including null, so a grid that asks about every column is safe.

I leave some tempting rules out. Barcode separation switched on with an empty BarcodeTypes list looks wrong, but an empty list may well mean any barcode type, and the settings do not say which reading holds. A false alarm is worse than silence here. One side effect deserves mention: controls and model binders that already look for IDataErrorInfo will start to show these messages without further work, which is the purpose, but it can surface old bad values.

Tests should pin down that a newly built object of each class has an empty Error, and that a count of 0 is silent while -1 is reported. They should cover "(" with the switch on and off, and a short value without a name in each enum. One test should record the PropertyChanged names raised by the switch and expect ValueStartTextUsesRegularExpression followed by ValueStartText. Another should confirm that an object with errors still converts to the core model with its values intact. A serialization comparison would guard the claim that the contract is unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using Agility.Sdk.Model.Processes;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Interfaces;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -239,7 +241,7 @@
     /// Contains all the settings for document separation
     /// </summary>
     [DataContract(Name = "DocumentSeparationSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DocumentSeparationSettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Separation.DocumentSeparationSettings>
+    public class DocumentSeparationSettings : IExtensibleDataObject, INotifyPropertyChanged, IDataErrorInfo, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Separation.DocumentSeparationSettings>
     {
         #region Private Variables
         /// <summary>
@@ -275,7 +277,7 @@
             // The default of one sheet applies to code-built instances only. A message without
             // SheetsPerDocument deserializes to 0, not 1, because constructors are skipped. No
             // range is enforced, so 0 or a negative count is stored and passed to the core model
-            // unchanged.
+            // unchanged. The IDataErrorInfo members report a negative count, but not 0.
             SheetsPerDocument = 1;     
         }
         #endregion
@@ -452,6 +454,9 @@
             {
                 valueStartTextUsesRegularExpression = value;
                 OnPropertyChanged("ValueStartTextUsesRegularExpression");
+                // This switch decides whether ValueStartText has to be a valid pattern, so
+                // listeners must ask for the error of ValueStartText again.
+                OnPropertyChanged("ValueStartText");
             }
         }
 
@@ -561,7 +566,8 @@
             DalsaTix.Core.Model.Capture.Separation.DocumentSeparationSettings result = new DalsaTix.Core.Model.Capture.Separation.DocumentSeparationSettings();
 
             // Short-to-enum casts do no range check. A value with no named member is carried into
-            // the core model unchanged.
+            // the core model unchanged. The IDataErrorInfo members report such a value, but they
+            // do not stop the conversion.
             result.DocumentSeparation = (DalsaTix.Core.Model.Enumerations.CaptureDocumentSeparation)this.DocumentSeparation;
             // Skipped when null, so a deserialized instance without BarcodeTypes converts to a
             // core object whose list holds nothing from here. The core object's own collection
@@ -596,7 +602,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Each scalar setting below raises one PropertyChanged, in the order assigned.
+            // Each scalar setting below raises PropertyChanged, in the order assigned.
+            // ValueStartTextUsesRegularExpression raises it a second time for ValueStartText, when
+            // both values are in place.
             this.DocumentSeparation = (short)coreModelObject.DocumentSeparation;
             // A null core list leaves this instance's collection as it was rather than clearing
             // it.
@@ -646,6 +654,73 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the messages of all settings that hold an unusable value, separated by line
+        /// breaks. It is computed on each read, and no PropertyChanged is raised for it.
+        /// </summary>
+        /// <value>The combined messages, or an empty string when there is nothing to report.</value>
+        public string Error
+        {
+            get
+            {
+                return SeparationSettingsRules.CombineErrors(
+                    this,
+                    "DocumentSeparation",
+                    "PatchCodeType",
+                    "StartNewDocumentWhen",
+                    "ValueStartText",
+                    "SheetsPerDocument");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single setting.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        /// <returns>The message, or an empty string when the setting is usable or has no rule.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DocumentSeparation":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.DocumentSeparation,
+                            (DalsaTix.Core.Model.Enumerations.CaptureDocumentSeparation)this.DocumentSeparation);
+
+                    case "PatchCodeType":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.PatchCodeType,
+                            (DalsaTix.Core.Model.Enumerations.CapturePatchCodeType)this.PatchCodeType);
+
+                    case "StartNewDocumentWhen":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.StartNewDocumentWhen,
+                            (DalsaTix.Core.Model.Enumerations.CaptureBarcodeSeparationCreate)this.StartNewDocumentWhen);
+
+                    case "ValueStartText":
+                        return SeparationSettingsRules.CheckStartText(
+                            columnName,
+                            this.ValueStartText,
+                            this.ValueStartTextUsesRegularExpression);
+
+                    case "SheetsPerDocument":
+                        return SeparationSettingsRules.CheckCount(columnName, this.SheetsPerDocument);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
@@ -655,7 +730,7 @@
     /// Contains all the settings for folder separation
     /// </summary>
     [DataContract(Name = "FolderSeparationSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class FolderSeparationSettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Separation.FolderSeparationSettings>
+    public class FolderSeparationSettings : IExtensibleDataObject, INotifyPropertyChanged, IDataErrorInfo, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Separation.FolderSeparationSettings>
     {
         #region Private Variables
         /// <summary>
@@ -855,6 +930,9 @@
             {
                 valueStartTextUsesRegularExpression = value;
                 OnPropertyChanged("ValueStartTextUsesRegularExpression");
+                // This switch decides whether ValueStartText has to be a valid pattern, so
+                // listeners must ask for the error of ValueStartText again.
+                OnPropertyChanged("ValueStartText");
             }
         }
 
@@ -977,7 +1055,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Each scalar setting below raises one PropertyChanged, in the order assigned.
+            // Each scalar setting below raises PropertyChanged, in the order assigned.
+            // ValueStartTextUsesRegularExpression raises it a second time for ValueStartText, when
+            // both values are in place.
             this.FolderSeparation = (short)coreModelObject.FolderSeparation;
             if (coreModelObject.BarcodeTypes != null)
             {
@@ -1025,6 +1105,179 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the messages of all settings that hold an unusable value, separated by line
+        /// breaks. It is computed on each read, and no PropertyChanged is raised for it.
+        /// </summary>
+        /// <value>The combined messages, or an empty string when there is nothing to report.</value>
+        public string Error
+        {
+            get
+            {
+                return SeparationSettingsRules.CombineErrors(
+                    this,
+                    "FolderSeparation",
+                    "PatchCodeType",
+                    "CreateNewFolderWhen",
+                    "ValueStartText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single setting.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        /// <returns>The message, or an empty string when the setting is usable or has no rule.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FolderSeparation":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.FolderSeparation,
+                            (DalsaTix.Core.Model.Enumerations.CaptureFolderSeparation)this.FolderSeparation);
+
+                    case "PatchCodeType":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.PatchCodeType,
+                            (DalsaTix.Core.Model.Enumerations.CapturePatchCodeType)this.PatchCodeType);
+
+                    case "CreateNewFolderWhen":
+                        return SeparationSettingsRules.CheckChoice(
+                            columnName,
+                            this.CreateNewFolderWhen,
+                            (DalsaTix.Core.Model.Enumerations.CaptureBarcodeSeparationCreate)this.CreateNewFolderWhen);
+
+                    case "ValueStartText":
+                        return SeparationSettingsRules.CheckStartText(
+                            columnName,
+                            this.ValueStartText,
+                            this.ValueStartTextUsesRegularExpression);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region Class SeparationSettingsRules
+    /// <summary>
+    /// Rules shared by the document and folder separation settings. Each check returns the message
+    /// for one setting, or an empty string when the setting is usable.
+    /// </summary>
+    internal static class SeparationSettingsRules
+    {
+        #region Internal Methods
+        /// <summary>
+        /// Checks that a numeric setting stands for a named choice.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="value">The number held by the setting.</param>
+        /// <param name="choice">The same number as a value of the core enum.</param>
+        /// <returns>The message, or an empty string.</returns>
+        internal static string CheckChoice(string settingName, short value, Enum choice)
+        {
+            // 0 is what an unassigned setting holds, and also one that a message left out, so it
+            // is never reported.
+            if (value == 0 || IsNamed(choice))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} has the value {1}, which is not a known choice.", settingName, value);
+        }
+
+        /// <summary>
+        /// Checks that the start text can be parsed when it is used as a regular expression.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="startText">The start text.</param>
+        /// <param name="usesRegularExpression">Whether the start text is a regular expression.</param>
+        /// <returns>The message, or an empty string.</returns>
+        internal static string CheckStartText(string settingName, string startText, bool usesRegularExpression)
+        {
+            if (!usesRegularExpression || string.IsNullOrEmpty(startText))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Only the parsing matters here. The instance is not kept.
+                new Regex(startText);
+                return string.Empty;
+            }
+            catch (ArgumentException exception)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} is not a valid regular expression: {1}", settingName, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a count is not negative. 0 is accepted, because a message without the
+        /// element deserializes to it.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>The message, or an empty string.</returns>
+        internal static string CheckCount(string settingName, int count)
+        {
+            if (count >= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} is {1}, but it cannot be negative.", settingName, count);
+        }
+
+        /// <summary>
+        /// Collects the messages of several settings.
+        /// </summary>
+        /// <param name="settings">The object that holds the settings.</param>
+        /// <param name="settingNames">Names of the settings to check, in the order to report.</param>
+        /// <returns>The messages separated by line breaks, or an empty string.</returns>
+        internal static string CombineErrors(IDataErrorInfo settings, params string[] settingNames)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string settingName in settingNames)
+            {
+                string message = settings[settingName];
+                if (message.Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the enum has a name for the value, or names for a combination of flags.
+        /// </summary>
+        /// <param name="choice">The enum value.</param>
+        /// <returns><c>true</c> if the value has a name; otherwise, <c>false</c>.</returns>
+        private static bool IsNamed(Enum choice)
+        {
+            // ToString gives the member names where they exist and the plain number otherwise.
+            // Enum.IsDefined would reject a valid combination of flags.
+            string text = choice.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+        #endregion
     }
     #endregion
 }
